While a test run is going, the watch for hung tests wakes up over and over just to find that nothing is wrong: every second with the default limit of 120 seconds, and as often as every 10 ms with very short limits. Each wake-up takes the lock the tests also need, yet a hung test is still written off up to a quarter of its limit late, or up to a second late with long limits. The watch should cost next to nothing while tests finish in time, and should write off a hung test as soon as its limit is reached. Results and messages stay the same.

The watch is a periodic timer. Its period comes from PeriodFor, which takes a quarter of the limit and clamps it between 10 and 1000 milliseconds. Every tick calls Watch, which takes the gate, looks at whether a test is running and how long it has been running, and in nearly every case returns without doing anything. This goes on for as long as the run lasts, so it is the one piece of the session that keeps running however quiet the run is.

The cause is that the timer asks a question at a fixed rate although the answer can be computed. Watch already has everything it needs: startedAt says when the current test began, limit says how long it may take, and the difference is exactly how long nothing can happen. The present code throws that difference away after comparing it and leaves the next look to the period.

With the default limit of 120 seconds, a quarter is 30 seconds and the clamp brings it down to 1 second. A run that takes 90 seconds therefore wakes the watch about ninety times, and no test in it can have reached its limit at any of those wake-ups. If the timer is set once for the limit itself, the first check is due at 120 seconds and that run ends before it ever fires.

The period also makes the watch late. Take a limit of 1 second, so a period of 250 ms, and a test that hangs 100 ms after a tick. The ticks find it at ages of 150, 400, 650, 900 and 1150 ms, so it is written off 150 ms after its limit. With a check aimed at the limit, the look before it sees how much is left and waits precisely that long, so the write-off comes at about 1000 ms, give or take the timer's own resolution.

So I want one pending check at a time instead of a rhythm. When it fires and the running test still has time, the next check is set for what remains. When no test is running, the next one can only start after this moment, so the earliest it can be late is a full limit from now, and that is the wait. A later test can never slip past, because a pending check is never further away than one limit from when it was set.

The obvious alternative is to set the timer whenever a test starts and to stop it when the test ends. That is exact too, but it puts two timer calls on every test, and most tests probably finish in a few milliseconds, so it moves the cost onto the path that runs most. Letting the pending check stand and correcting it when it fires leaves the start of a test as it is: an index and a timestamp under the lock. I say so in a comment at that spot, since somebody reading it later may wonder where the timer is set.

Simply stretching the period is the other option the code suggests, by raising the 1000 ms ceiling or dividing by less than four. That only trades one fault for the other: fewer wake-ups means a hung test is noticed later still. A single check aimed at the right moment avoids the trade altogether.

A one-shot timer brings a hazard the periodic one does not have. If a check fires before the watchdog field is assigned, it finds no timer to set the next check on, and the watch is over for good. With a periodic timer that does no harm, because the next tick comes anyway. I therefore create the timer with no due time, store it, and only then set the first check. With a limit of a millisecond or so this order is what keeps the watch alive.

Rounding needs some care as well. A timer counts in whole milliseconds and drops the fraction, so a remainder of 69.4 ms would fire at 69, find the test just under its limit and go round once more. Rounding up to 70 avoids most of those extra checks. Should the system clock behind the timer still fire slightly early, the comparison finds the test under its limit and sets another short wait, at least 1 ms, so nothing is written off before its time. At the other end a timer accepts only about 49 days, while a limit given directly to a session has no such bound, so a single wait is capped at a day. The check then finds time left and waits again.

The bound itself stays as it is: a test whose elapsed time equals the limit is past it, and one a moment below is not. I keep the test for a running index separate from the comparison. With a limit of zero and nothing running, a remainder on its own would look like a hung test and lead to an index of minus one. Only a running test may be reported as past its limit.

After a timeout the code lowers the limit to the shorter of itself and the cap for later tests, and recomputes the period from it. In the new scheme the same place sets the next check a full tightened limit ahead. The thread that takes over has not been started at that point, so its first test cannot be late any sooner. Going from 120 seconds to the 10 second cap, the old period stays at 1 second, while the new check waits the full 10.

The end of the run has to be settled too. Finish marks the run finished under the gate and disposes the timer after leaving it. A check sets its successor only while it holds the gate and only if the run is not finished, so once the mark is there nobody touches the timer again, and setting it cannot collide with the disposal. A check that was already waiting for the gate sees the mark and leaves. I put that reasoning next to the Dispose call, because it now rests on where the next check is set.

What callers see stays the same. The constructor of Session, CurrentLimit, Done and Failed are untouched, and so is the FAIL line with its number of seconds. A session limited to 800 ms still reports 800 ms after a timeout, since the cap only ever lowers the limit. The only difference anybody can notice is that a hung test is given up sooner after its limit. A test that relied on the old slack, running slightly over its limit and still passing, would now fail, but that would be relying on an accident of where the ticks fall.

Tests should pin a few things without depending on fine timing. A session with a short limit, a few quick tests and then one that hangs should write off only the hanging one, which shows that a pending check moves on to a later test. A session with two hanging tests should write off both, which shows that a check is set again after a takeover. A session with a limit of a millisecond should still finish, which covers the order of creating and setting the timer. One with a limit of many days should start without an exception and run its tests as usual.

@@ -459,7 +459,9 @@
 
     /// <summary>
     /// Runs the tests one after the other under a watch that writes off a test
-    /// past its limit and goes on with the next one on a thread of its own.
+    /// past its limit and goes on with the next one on a thread of its own. The
+    /// watch has one check pending at a time, set for the first moment a test
+    /// can have reached its limit, so tests that end in time hardly wake it.
     /// </summary>
     internal sealed class Session(List<(string Name, MethodInfo Method)> tests, bool noSkip, TimeSpan limit,
         Action before, Action after, Action cleanup, Action<string> print, Action<int> exit,
@@ -484,17 +486,32 @@
             get { lock (gate) return limit; }
         }
 
-        /// <summary>The watch checks four times per limit, every 10 ms at the
-        /// least and every second at the most.</summary>
-        private static TimeSpan PeriodFor(TimeSpan limit) => TimeSpan.FromMilliseconds(
-            Math.Clamp(limit.TotalMilliseconds / 4, 10d, 1000d));
+        /// <summary>The longest single wait of the watch. A timer takes no more
+        /// than about 49 days, and a session may be given a longer limit: the
+        /// check then finds time left and waits again.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Sets the one pending check of the watch. Once the first is set, only
+        /// a check sets the next one, with the lock held and the run not
+        /// finished.
+        /// </summary>
+        private void CheckAfter(TimeSpan wait)
+        {
+            // A timer drops fractions of a millisecond. Rounding up keeps the check from coming
+            // just short of the limit and having to wait once more.
+            double ms = Math.Clamp(Math.Ceiling(wait.TotalMilliseconds), 1d, LongestWait.TotalMilliseconds);
+            // No period: the timer fires once and then rests until it is set again.
+            watchdog?.Change(TimeSpan.FromMilliseconds(ms), Timeout.InfiniteTimeSpan);
+        }
 
         private Timer? watchdog;
         private readonly ManualResetEventSlim done = new();
         private readonly object gate = new();
         private int generation;
         private int ranAfterTimeout;
-        // When the current test started, read by the watch under the lock.
+        // When the current test started, read by the watch under the lock: what is
+        // left of the limit from here is how long the next check can wait.
         private long startedAt;
         private bool finished;
 
@@ -514,10 +531,12 @@
             // The watch starts before the first test.
             if (watch)
             {
-                TimeSpan period = PeriodFor(limit);
-                // The first check comes one period after start. Example: a 120 s limit gives 30 s,
-                // clamped to 1 s; a 1 s limit gives 250 ms.
-                watchdog = new Timer(_ => Watch(), null, period, period);
+                // Created at rest and set only once the field holds it: a check that came before
+                // that would have no timer to set the next one on, and the watch would be over.
+                watchdog = new Timer(_ => Watch(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                // No test can be past its limit sooner than this. Example: a 120 s limit gives a
+                // first check after 120 s, and a shorter run never sees one.
+                CheckAfter(limit);
             }
             bool all;
             try
@@ -563,7 +582,9 @@
                     if (this.generation != generation) return false;
                     _current = i;
                     // This is read by the watch under the same lock, so the timer never sees a
-                    // test index paired with an older start time.
+                    // test index paired with an older start time. The timer itself is left alone:
+                    // the pending check was set at most one limit ahead, so it comes no later than
+                    // this test's limit and then waits for what is left of it.
                     startedAt = Stopwatch.GetTimestamp();
                     // Every test run by a takeover thread is counted here, so the summary can say
                     // how many results came from a non-UI thread.
@@ -611,6 +632,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the running test has reached its limit. If none has, the next
+        /// check is set for the first moment one can have. Called with the lock
+        /// held.
+        /// </summary>
+        private bool PastLimit()
+        {
+            // Once the run has finished nothing is timed out, and no further check is set.
+            if (finished) return false;
+            // With no test running, the next one starts after this moment and has its whole limit
+            // ahead of it.
+            bool running = _current >= 0;
+            TimeSpan elapsed = running ? Stopwatch.GetElapsedTime(startedAt) : TimeSpan.Zero;
+            // Only a running test can be past its limit, even when the limit is zero.
+            if (running && elapsed >= limit) return true;
+            // Example: with a limit of 120 s and a test that has run for 70 s, the next check comes
+            // in 50 s. If the test has ended by then, that check waits for a later one.
+            CheckAfter(limit - elapsed);
+            return false;
+        }
+
         private void Watch()
         {
             // Settled under the lock, so the timer cannot race the only step
@@ -619,9 +661,7 @@
             int generation;
             lock (gate)
             {
-                // Nothing is timed out once the run has finished, or while no test is running.
-                if (finished || _current < 0) return;
-                if (Stopwatch.GetElapsedTime(startedAt) < limit) return;
+                if (!PastLimit()) return;
                 // The hung test is not run again; the takeover thread starts with the test after
                 // it.
                 next = _current + 1;
@@ -640,15 +680,11 @@
 
                 // Tightened after the first timeout: the tests after it run
                 // beside a thread that is still busy.
-                TimeSpan tightened = limit < afterLimit ? limit : afterLimit;
-                limit = tightened;
-                if (watchdog is not null)
-                {
-                    TimeSpan period = PeriodFor(tightened);
-                    // The period is recomputed so the check rate follows the new limit. For 10 s
-                    // that is 2.5 s, clamped to 1 s.
-                    watchdog.Change(period, period);
-                }
+                limit = limit < afterLimit ? limit : afterLimit;
+                // The thread that takes over has not started yet, so its first test cannot be past
+                // the new limit any sooner than this. Without this call the watch would end with
+                // the first timeout.
+                CheckAfter(limit);
             }
 
             // The run does not wait for the hung test: the tests after it run
@@ -700,6 +736,8 @@
                 // has to exit instead of returning normally.
                 runNow = takeover || generation != 0;
             }
+            // A check sets the next one only under the lock and while the run is not finished, so
+            // nothing sets the timer again from here on.
             watchdog?.Dispose();
             // A run that goes on in this process gets its state back.
             if (!runNow)
